With the movement type set to Clamped, the map does not stay inside its limits. A drag can pull the content past the edge of the visible area, a glide after release carries on beyond it, and nothing brings the content back, so the player is left looking at empty space. In Clamped mode the map should stop exactly at the edge, both while dragging and while gliding, whatever overscroll distance is configured. Content that is already outside should come back with the next drag step. Content too small to fill the visible area should stay still. Elastic and Unrestricted must behave as they do now.

Clamped is offered as a movement type next to Unrestricted and Elastic, but nothing in the scrolling path gives it the meaning its name promises. Apart from its early-return guards, OnDrag has one test before it moves the container, the refusal through isArrivedDragedLimitForPos, and that test only concerns how far the content may overshoot. Any step that stays under the limit is applied in full, so overscroll is possible in Clamped just as it is in Elastic.

The glide is worse. The inertia branch in LateUpdate adds velocity times deltaTime to the position without looking at the edge. Elastic content is pulled back when it is out of bounds, but Clamped has no such return path, and the comment in the final else branch says outright that out-of-bounds content is not corrected there. A fling therefore leaves the map wherever its velocity runs out.

Take a vertical map whose visible top is 5 and whose content top is 5.1, with restrictedLength 2. A drag step of -0.3 puts the content top at 4.8, an overshoot of 0.2, which is under 2, so the step goes through and a gap of 0.2 opens. Under the new rule the step is shortened by that same 0.2 to -0.1 and the top lands on 5. A second step of -0.3 then comes out as zero and the handler returns without moving anything or calling onScroll, much as a refused step already does.

For the glide, suppose the decayed velocity is -18 and deltaTime is 0.02. The step is -0.36, so today the top goes from 5.1 to 4.74 and keeps falling on later frames. With the change the step becomes -0.1, the top rests on 5, and the velocity drops to zero at once. The order matters here: the position write at the end of the block only happens while the velocity is nonzero, so I have to place the content before clearing the velocity, otherwise the last 0.1 would be lost and the map would stop just short of the edge.

calculateOffset already answers the question I need: given a proposed step, it returns the shift that would bring the moved content back inside. Adding that shift to the step gives the permitted step, so both the drag and the glide can share one small helper. I prefer this to letting Clamped reuse the elastic pull-back, because that would still show the gap for a moment. Simply refusing any step that crosses the edge is no better, since a fast drag would then stop visibly short of it.

Content smaller than the visible area needs care. With a visible range of -5 to 5 and content from -1 to 1, lining up the top leaves the bottom uncovered, and lining up the bottom leaves the top uncovered, so a naive correction would throw the map from one side to the other. The helper therefore checks the corrected step once more and returns zero if an offset remains, which holds such content still.

I leave resting content alone. If code places the map outside the bounds in Clamped mode, it stays there until the next drag step or glide, which then brings it to the edge. A correction on every idle frame would override positions set deliberately elsewhere, and that goes beyond what is needed. The else comment has to say this precisely, and the enum value deserves a description now that it has a definite behaviour. Elastic and Unrestricted keep the existing refusal test and the unshortened glide step.

The existing tests already drive OnBeginDrag, OnDrag and OnEndDrag directly, so Clamped cases fit the same approach. They should pin down that a drag across an edge ends exactly on it, that a further outward step neither moves the container nor notifies, and that an inward step still works from the edge. A glide case should check both the final position and a zero swipeVelocity, and a short-content case should check that nothing moves. Running the drag case horizontally as well is worthwhile, since the axis is chosen separately in LateUpdate.

@@ -61,6 +61,9 @@
         {
             Unrestricted,
             Elastic,
+            /// <summary>
+            /// Drags and glides stop exactly at the edge of the visible area, with no overscroll.
+            /// </summary>
             Clamped
         }
         public Orientation scrollDirection = Orientation.VERTICAL;
@@ -180,10 +183,20 @@
             var eventData = data as PointerEventData;
             var delta = this.calculatePointerDataToLocalOffset(eventData);
 
-            // The drag step is refused once the content moved by delta would sit at least
-            // restrictedLength beyond an edge. With restrictedLength 2, overscroll stops just
-            // short of 2 units.
-            if(this.isArrivedDragedLimitForPos(delta))
+            // Clamped allows no overscroll: the step is cut at the edge, and nothing is sent when
+            // no movement is left.
+            if (this.movementType == MovementType.Clamped)
+            {
+                delta = this.clampStepToBounds(delta);
+                if (delta == Vector3.zero)
+                {
+                    return;
+                }
+            }
+            // In the other modes the drag step is refused once the content moved by delta would
+            // sit at least restrictedLength beyond an edge. With restrictedLength 2, overscroll
+            // stops just short of 2 units.
+            else if(this.isArrivedDragedLimitForPos(delta))
             {
                 return;
             }
@@ -257,13 +270,24 @@
                         _swipeVelocity[axis] *= Mathf.Pow(this._decelerationRate, deltaTime);
                         if (Mathf.Abs(_swipeVelocity[axis]) < 1)
                             _swipeVelocity = Vector2.zero;
-                        position[axis] += _swipeVelocity[axis] * deltaTime;
+
+                        Vector2 step = Vector2.zero;
+                        step[axis] = _swipeVelocity[axis] * deltaTime;
+                        Vector2 allowedStep = m_MovementType == MovementType.Clamped ? this.clampStepToBounds(step) : step;
+                        position[axis] += allowedStep[axis];
+                        if (allowedStep != step)
+                        {
+                            // The glide has hit the edge. The content is placed here because the
+                            // write below is skipped once the velocity is zero.
+                            this.setContentPosition(position);
+                            _swipeVelocity = Vector2.zero;
+                        }
                     }
                     else
                     {
-                        // Every other case stops motion. With Clamped, content that is out of
-                        // bounds is not corrected here, and with inertia off a release stops at
-                        // once.
+                        // Every other case stops motion. With Clamped, content that was placed out
+                        // of bounds stays there until the next drag or glide, and with inertia off
+                        // a release stops at once.
                         _swipeVelocity = Vector2.zero;
                     }
 
@@ -289,6 +313,23 @@
         }
         [SerializeField]
         private float _elasticity = 0.1f;
+
+        /// <summary>
+        /// Adjusts a world-space step so that the content ends inside the visible area. With the
+        /// visible top at 5 and the content top at 5.1, a step of -0.3 becomes -0.1.
+        /// </summary>
+        private Vector2 clampStepToBounds(Vector2 step)
+        {
+            Vector2 clamped = step + this.calculateOffset(step);
+            // Content smaller than the visible area cannot meet both edges, so it is held still
+            // instead of jumping from one edge to the other.
+            if (this.calculateOffset(clamped) != Vector2.zero)
+            {
+                return Vector2.zero;
+            }
+            return clamped;
+        }
+
         /// <summary>
         /// Returns the world-space shift along the scroll axis that would bring content, moved by
         /// delta, back inside the visible area, or zero when it already fits or movement is
